The two tests for members named after C# keywords ("class" and "catch", "bool" and "int") only check that the generated type has a property with the capitalised name. The file header promises usable properties, yet a "Bool" property with the wrong type, or one that loses what is written to it, would pass today. Both tests should also confirm that each property has the type its member declares, can be publicly read and written, and returns its own value after all of them are set. The present existence checks and their failure messages should stay.

The header says that members named after C# keywords still produce a generated type with usable properties. The assertions at the end of the two keyword tests prove less than that. They look up "Class" and "Catch" in one test and "Bool" and "Int" in the other, and are satisfied when GetProperty returns something other than null. Nothing in those assertions looks at the property's type or touches an instance, so "usable" is claimed and never tested.

The gap matters most for "bool" and "int". The comment beside the declaration says that names and types are independent there, and the member named "bool" is declared with typeof(string).FullName. That is a deliberate mismatch, and a good trap for a generator that confuses a member's name with a type alias. The final assertions never spring it, because they ask only whether "Bool" exists.

Take that case with values. Suppose the generated type has a property "Bool" of type System.Boolean. Under the present lines, t.GetProperty("Bool") is not null, so the check passes. Under the new ones the property's type is compared with typeof(string), the comparison is false, and the failure reads "The property 'Bool' has type System.Boolean instead of System.String". A correctly generated string property goes on to the next step.

The second case is a property whose setter does nothing. If "Int" is an int and ignores what is written, it exists and has the right type, and the present assertion accepts it. With the new check, 42 is written, 0 comes back, and the message is "The property 'Int' returns '0' instead of '42'". This is why the sample values must differ from the defaults: writing 0 or null would let the broken setter through.

I put the check in one private static helper that both tests call, since the question is the same for both pairs of names. Spelling it out twice would mean two copies of a type comparison, an accessor check and a round trip, which could drift apart. The helper takes the generated type and a list of property name, declared type and value, so each test still states its expectations in its own body. Its name does not begin with Test and it is private, so it should not be picked up as a test, though how the framework finds tests is still worth checking. The class is partial and its constructor, which calls base(true), sits in another part; a private static method has no effect on that.

The helper works in three passes. First it checks every property's existence, type and accessors, then it writes all the values to a single instance, and only then does it read them back. Writing and reading one property at a time would be shorter, but it would miss a setter that disturbs a neighbour. With "Class" set first and "Catch" second, reading "Class" after both writes shows that it still holds its own text.

For the accessors I use GetGetMethod() and GetSetMethod() without arguments, which return only public methods. CanRead and CanWrite would also be true for a property with a private setter, and reflection would then write through it without complaint. A property that ordinary code cannot assign is not usable in the sense the header means, so the stricter form is the right one.

Nullability needs a decision. An int member might be generated as a nullable int, depending on settings these tests are probably not concerned with. I unwrap it with Nullable.GetUnderlyingType before comparing, so both int and its nullable form count as the declared int. The round trip is fine either way, because reflection accepts a boxed 42 for a nullable int and returns a boxed 42. For string the unwrapping gives null and the property type itself is used.

There are assumptions to confirm. Activator.CreateInstance needs a public parameterless constructor on the generated type, which a data structure type probably has. The expected types for "Class" and "Catch" are string and int, and these have to agree with what that test declares for its members. For the other test the declaration and its comment settle it: "bool" holds a string and "int" holds an int. I also note beside that declaration that the later check depends on the mismatch, so that nobody tidies it into a bool member and weakens the case.

The existing checks survive intact. The lookup stays case-sensitive, so finding "Class" still shows that the name was capitalised, and the explanation of that moves into the helper with the lookup. The missing-property message is built from the name and yields the same text as before, for example "The type does not have a property 'Catch'". The type's own null assertion still comes before the helper in both tests. The header should now say what usable means, namely the declared type and a retained value, and the keyword test's summary should say the same.

@@ -1,7 +1,8 @@
 /*
  * Checks that saving a defined data structure flags duplicate member names and over-long type
  * names as invalid, and that members named after C# keywords still produce a generated type with
- * usable properties. Each test follows the same order: remove any stored structure with the test's
+ * usable properties: each one has the type its member declares and keeps the value written to it.
+ * Each test follows the same order: remove any stored structure with the test's
  * namespace and name, drop its database table, build a DefinedDataStructure in add mode, save it,
  * assert, then run the same cleanup again. Two tests reuse the name "TmpTest_DefinedData", so the
  * service entry and table derived from that name are shared between them. The cleanup at the start
@@ -144,8 +145,42 @@
   }
 
   /// <summary>
+  /// Checks that every listed property exists on the generated type, has the type its member
+  /// declares, and gives back the value written to it. All values are written before any is read,
+  /// so a setter that disturbs another property is caught as well.
+  /// </summary>
+  private static void AssertMembersAreUsable(Type generatedType, params (string PropertyName, Type DeclaredType, object Value)[] members)
+  {
+    foreach (var member in members)
+    {
+      // Type.GetProperty(string) matches names case-sensitively. Finding "Class" therefore shows
+      // that the member name was capitalised, not merely stored as "class".
+      var property = generatedType.GetProperty(member.PropertyName);
+      FrameworkUnitTestAssertion.AssertNotNull(property, $"The type does not have a property '{member.PropertyName}'");
+
+      // A nullable int still counts as the declared int, because nullability is not tested here.
+      Type propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+      FrameworkUnitTestAssertion.Assert(propertyType == member.DeclaredType, $"The property '{member.PropertyName}' has type {property.PropertyType.FullName} instead of {member.DeclaredType.FullName}");
+
+      // Without arguments these two methods return public accessors only.
+      FrameworkUnitTestAssertion.Assert(property.GetGetMethod() != null && property.GetSetMethod() != null, $"The property '{member.PropertyName}' should have a public getter and setter");
+    }
+
+    object instance = Activator.CreateInstance(generatedType);
+    foreach (var member in members)
+      generatedType.GetProperty(member.PropertyName).SetValue(instance, member.Value);
+
+    foreach (var member in members)
+    {
+      object actual = generatedType.GetProperty(member.PropertyName).GetValue(instance);
+      FrameworkUnitTestAssertion.Assert(object.Equals(actual, member.Value), $"The property '{member.PropertyName}' returns '{actual}' instead of '{member.Value}'");
+    }
+  }
+
+  /// <summary>
   /// "class" and "catch" are reserved C# keywords. The structure is expected to be accepted, and
-  /// its generated type should expose them as properties "Class" and "Catch".
+  /// its generated type should expose them as properties "Class" and "Catch" that have the declared
+  /// types and keep their values.
   /// </summary>
   public void TestDefinedDataStructureMemberIsKeyword()
   {
@@ -200,10 +235,11 @@
     // as true.
     Type t = TypeUtilities.FindTypeByFullName(newStructure.DataTypeFullName, true);
     FrameworkUnitTestAssertion.AssertNotNull(t, "The type is not available");
-    // Type.GetProperty(string) matches names case-sensitively. Finding "Class" therefore shows
-    // that the member name was capitalised, not merely stored as "class".
-    FrameworkUnitTestAssertion.AssertNotNull(t.GetProperty("Class"), "The type does not have a property 'Class'");
-    FrameworkUnitTestAssertion.AssertNotNull(t.GetProperty("Catch"), "The type does not have a property 'Catch'");
+    // Neither value is a default, so a property that ignores its setter cannot pass by returning
+    // null or 0.
+    AssertMembersAreUsable(t,
+      ("Class", typeof(string), "value of class"),
+      ("Catch", typeof(int), 42));
 
     if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, typeName) != null)
       DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, typeName);
@@ -247,7 +283,8 @@
     structure.Children = new[] {
                      new DefinedDataTypeDataMember {
                          // Member names and member types are independent here: the member named
-                         // "bool" holds a string, and the one named "int" holds an int.
+                         // "bool" holds a string, and the one named "int" holds an int. The
+                         // property check below relies on the mismatch between "bool" and string.
                          RelationshipName = "bool",
                          RelatedToDataType = typeof(string).FullName
                      },
@@ -268,8 +305,10 @@
     Type t = TypeUtilities.FindTypeByFullName(newStructure.DataTypeFullName, true);
     // This checks the same null condition as the AssertNotNull used in the keyword test.
     FrameworkUnitTestAssertion.Assert(t != null, "The type is not available");
-    FrameworkUnitTestAssertion.AssertNotNull(t.GetProperty("Bool"), "The type does not have a property 'Bool'");
-    FrameworkUnitTestAssertion.AssertNotNull(t.GetProperty("Int"), "The type does not have a property 'Int'");
+    // "Bool" has to be a string: the declared type decides, not the alias that the name spells.
+    AssertMembersAreUsable(t,
+      ("Bool", typeof(string), "neither true nor false"),
+      ("Int", typeof(int), 42));
 
     // Cleanup is the same as in the other tests: remove the service entry first, then drop the
     // derived table if it exists.
